The letter wheel only copes with words of three to eight letters that have a complete hand-placed layout. Any other length, or a layout list that is too short, breaks off halfway and leaves the wheel half set up. Shuffling is unreliable too: it can deal the letters back into the places they already had, and two requests close together both play out.

Every word should get a sensible arrangement of all the letters we have images for, existing layouts should stay as designed, reshuffling a word should always move its letters, and only the latest request should take effect.

The layout step waits 0.2 seconds after pulling the letters in, then picks a list of anchor positions with a switch on AlphabetList.Count. The switch knows the counts 3 to 8. Anything else falls to an empty default, so V2 stays an empty list, and the comment there already admits that V2[i] then fails for the first letter.

That failure happens inside a coroutine, after the letters have been pulled to the centre. Nothing later in the loop runs, so the images past the letter count are not hidden either. The player would be left with a collapsed wheel and no way to spell the word, which is worse than an imperfect layout.

A second way to reach the same failure is a list that is shorter than its letter count. The comment on the anchor fields states this as a rule for whoever fills them in, but nothing enforces it. A seven-letter word with five entries in Hex7AnchorPos places five letters and then runs off the end of V2.

The shuffle has a quieter weakness. The comment promises a new arrangement on each setup, but a fair shuffle can return the order it had before. With exactly three positions there are six orders, so one reshuffle in six on average changes nothing. GameController calls the parameterless SetUp, probably from a shuffle button, and a press that does nothing visible looks like a missed tap.

The third point is timing. SetupCircle starts AnimateLetters every time without regard to one that is still waiting. Two calls within 0.2 seconds give two spreads with two different shuffles, the first of which lands while the second has only just pulled the letters in. Since I want to remember the last arrangement, I also need one run at a time, otherwise the remembered one may not be the one the player ends up with.

For missing layouts, the obvious route is another public list and another case per length. That only moves the limit and asks someone to place points by hand for each new count. An even ring is easy to work out and suits a wheel, so I use the hand-placed list whenever it has enough entries and fall back to a ring otherwise. Lists that work today are still used as they are, including those with surplus entries, where the shuffle continues to choose which places are filled.

The ring has to match the look of the hand-placed layouts. I don't want to assume they are centred on zero, so I take the usable list whose letter count is nearest and measure it: the average of its points is the centre, and the average distance from that centre is the radius. If there is no usable list at all, the ring is centred on zero with a radius of 0.35 of the shorter side of rt. That last case assumes the positions are relative to the middle of the polygon, which is probably so but worth a look in a scene.

Take a two-letter word, with Hex3AnchorPos holding (0, 200), (173, -100) and (-173, -100). Under the present switch V2 is empty and the first letter fails. Under the new code the three-letter list is the nearest, its centre is (0, 0) and its radius is very close to 200, so the ring gives about (0, 200) and (0, -200), and each letter takes one of them. A single letter goes to the centre itself, since a ring of one would sit oddly at the top.

At the other end, nine letters with nine images get nine places 40 degrees apart on the measured radius of the eight-letter layout. I keep that radius and don't widen it, because a larger ring could push letters off the polygon. If there are more letters than images, the extra letters are still ignored as the loop comment says, so the ring is sized for the letters that are actually shown and has no gap. Longer words therefore still need enough entries in Images.

For the reshuffle, I keep the positions given to the shown letters and compare the next shuffle with them. If they are identical, each letter takes the place of the next one and the last takes the first's. With positions A, B, C dealt as A, B, C again, the present code leaves them there; the new code gives B, C, A. Drawing again until the result differs would also work, but it has no fixed end and would never finish for one letter. The cost of the step is that this one order comes up a little more often, which nobody will notice.

The comparison is only meant for the same word. When a different FallWord arrives, the remembered arrangement is cleared and the first deal is a plain shuffle. That needs to happen in SetUp, whose two branches currently have identical bodies, so I fold them into one condition. Boss levels still rebuild on every call, other levels still only for a different word, and the list is still copied and the print is still there.

Stopping the waiting run before starting a new one is safe because each run does the whole job: it pulls the active letters in, waits, and sets every image. What changes is that an interrupted request never spreads its letters. A caller that asked for a rebuild every frame on a boss level would then never see a spread, but today that would reshuffle the letters constantly, so I take it that SetUp is called on events. It is worth confirming in GameController.

Other users should not feel any of this. The tutorial walks through Images by index and reads their transforms, and GameController finds an active image by its position; neither depends on which list the position came from. The public fields keep their names and types, so scene data keeps its meaning. Two equal letters that trade places will still look the same, and I accept that because the rule is about places.

Tests should pin the ring for one, two and nine letters, a short list falling back to the ring, and a full or surplus list still supplying its own points. For the reshuffle, repeating SetUp on a three-letter word many times should never give the same places twice in a row. Two calls in quick succession should produce a single spread. An empty word should still just hide every image.

@@ -16,8 +16,8 @@
     //The anchor positiong for Hexagon
     public List<Vector2> Hex8AnchorPos;
     /// <summary>
-    /// Each list needs at least as many entries as its letter count, because letter i takes entry i
-    /// after the shuffle.
+    /// Letter i takes entry i after the shuffle. A list with fewer entries than the letters shown is
+    /// passed over, and the letters are placed on an even ring instead.
     /// </summary>
     public List<Vector2> Hex7AnchorPos;
     public List<Vector2> Hex6AnchorPos;
@@ -36,6 +36,14 @@
 
     List<Letter> AlphabetList; //The alphabet list.
 
+    //The positions last given to the shown letters of the current word, in letter order.
+    List<Vector2> LastArrangement = new List<Vector2>();
+
+    Coroutine LayoutRoutine; //the latest layout animation.
+
+    //Ring radius as a share of the polygon's shorter side, when no anchor list can be measured.
+    const float DefaultRingShare = 0.35f;
+
     /// <summary>
     /// start.
     /// </summary>
@@ -65,23 +73,22 @@
     /// <param name="alphabet"></param>
     public void SetUp(List<Letter> alphabet,FallWord FW)
     {
+        bool IsNewWord = LettersOfThis != FW;
         // Boss levels always rebuild. Other levels rebuild only when given a different FallWord,
         // so repeat calls with the same word keep the current layout.
-        if (GameController.obj.BossLevel)
-        {
+        if (GameController.obj.BossLevel || IsNewWord)
+        {
+            // A new word has no earlier arrangement to differ from.
+            if (IsNewWord)
+            {
+                LastArrangement.Clear();
+            }
             // Copies the list, so later changes to the caller's list do not affect this layout.
             AlphabetList = new List<Letter>(alphabet);
             LettersOfThis = FW;
             print("SetUp");
             SetupCircle();
         }
-        else if (LettersOfThis != FW)
-        {
-            AlphabetList = new List<Letter>(alphabet);
-            LettersOfThis = FW;
-            print("SetUp");
-            SetupCircle();
-        }
     }
     /// <summary>
     /// Set up.
@@ -114,7 +121,12 @@
     /// </summary>
     public void SetupCircle()
     {
-        StartCoroutine(AnimateLetters());
+        // Only the latest request may spread the letters, so one that is still waiting is dropped.
+        if (LayoutRoutine != null)
+        {
+            StopCoroutine(LayoutRoutine);
+        }
+        LayoutRoutine = StartCoroutine(AnimateLetters());
     }
 
     /// <summary>
@@ -134,39 +146,14 @@
             }
         }
         yield return new WaitForSeconds(0.2f);
-        List<Vector2> V2 = new List<Vector2>();
-        // Only 3 to 8 letters have layouts. Any other count leaves V2 empty, and then V2[i] fails
-        // for the first letter.
-        switch (AlphabetList.Count)
-        {
-            case 8:
-                V2 = new List<Vector2>(Hex8AnchorPos);
-                break;
-            case 7:
-                V2 = new List<Vector2>(Hex7AnchorPos);
-                break;
-            case 6:
-                V2 = new List<Vector2>(Hex6AnchorPos);
-                break;
-            case 5:
-                V2 = new List<Vector2>(Hex5AnchorPos);
-                break;
-            case 4:
-                V2 = new List<Vector2>(Hex4AnchorPos);
-                break;
-            case 3:
-                V2 = new List<Vector2>(Hex3AnchorPos);
-                break;
-            default:
-                break;
-        }
-        // Shuffling gives the same letters a new arrangement on each setup.
-        V2 = Shuffle(V2);
-        //now calculate positions.
+        int LetterCount = Mathf.Min(AlphabetList.Count, Images.Count);
+        // Gives the same letters a new arrangement on each setup.
+        List<Vector2> V2 = Arrange(PositionsFor(LetterCount), LetterCount);
+        //now place the letters.
         for (int i = 0; i < Images.Count; i++)
         {
             // Images past the letter count are hidden; letters beyond Images.Count are ignored.
-            if (i >= AlphabetList.Count)
+            if (i >= LetterCount)
             {
                 Images[i].gameObject.SetActive(false);
             }
@@ -176,6 +163,97 @@
                 Images[i].SetUp(AlphabetList[i]);
                 Images[i].AnimateMeOut(V2[i]);
             }
+        }
+    }
+
+    /// <summary>
+    /// The hand-placed positions for the current word if there are enough, otherwise a ring.
+    /// </summary>
+    /// <param name="letterCount">how many letters are shown</param>
+    /// <returns>a new list with at least letterCount entries</returns>
+    List<Vector2> PositionsFor(int letterCount)
+    {
+        List<Vector2> Authored = AuthoredPositions(AlphabetList.Count);
+        if (Authored != null && Authored.Count >= letterCount)
+        {
+            // A copy, because the shuffle works in place.
+            return new List<Vector2>(Authored);
+        }
+        return RingPositions(letterCount);
+    }
+
+    /// <summary>
+    /// The anchor list made for this many letters, or null if there is none.
+    /// </summary>
+    List<Vector2> AuthoredPositions(int count)
+    {
+        switch (count)
+        {
+            case 8: return Hex8AnchorPos;
+            case 7: return Hex7AnchorPos;
+            case 6: return Hex6AnchorPos;
+            case 5: return Hex5AnchorPos;
+            case 4: return Hex4AnchorPos;
+            case 3: return Hex3AnchorPos;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Spreads the positions evenly on a ring, clockwise from the top. A single one is centred.
+    /// </summary>
+    List<Vector2> RingPositions(int count)
+    {
+        Vector2 Centre;
+        float Radius;
+        MeasureRing(count, out Centre, out Radius);
+        List<Vector2> Ring = new List<Vector2>();
+        if (count == 1)
+        {
+            Ring.Add(Centre);
+            return Ring;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            float Angle = i * 2f * Mathf.PI / count;
+            Ring.Add(Centre + new Vector2(Mathf.Sin(Angle), Mathf.Cos(Angle)) * Radius);
+        }
+        return Ring;
+    }
+
+    /// <summary>
+    /// Takes centre and radius from the complete anchor list nearest in letter count, so that a
+    /// ring matches the hand-placed layouts. Without one, the size of the polygon decides.
+    /// </summary>
+    void MeasureRing(int count, out Vector2 centre, out float radius)
+    {
+        List<Vector2> Nearest = null;
+        int NearestGap = int.MaxValue;
+        for (int Size = 3; Size <= 8; Size++)
+        {
+            List<Vector2> Authored = AuthoredPositions(Size);
+            int Gap = Mathf.Abs(Size - count);
+            if (Authored != null && Authored.Count >= Size && Gap < NearestGap)
+            {
+                Nearest = Authored;
+                NearestGap = Gap;
+            }
+        }
+
+        centre = Vector2.zero;
+        radius = 0f;
+        if (Nearest == null)
+        {
+            radius = Mathf.Min(rt.rect.width, rt.rect.height) * DefaultRingShare;
+            return;
+        }
+        foreach (Vector2 Position in Nearest)
+        {
+            centre += Position / Nearest.Count;
+        }
+        foreach (Vector2 Position in Nearest)
+        {
+            radius += Vector2.Distance(Position, centre) / Nearest.Count;
         }
     }
 
@@ -197,4 +275,43 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// Shuffles the positions, and never deals the shown letters the places they had last time.
+    /// </summary>
+    List<Vector2> Arrange(List<Vector2> positions, int letterCount)
+    {
+        positions = Shuffle(positions);
+        if (letterCount > 1 && IsLastArrangement(positions, letterCount))
+        {
+            // Every letter takes the place of the next one, and the last takes the first's.
+            Vector2 First = positions[0];
+            for (int i = 0; i < letterCount - 1; i++)
+            {
+                positions[i] = positions[i + 1];
+            }
+            positions[letterCount - 1] = First;
+        }
+        LastArrangement = positions.GetRange(0, letterCount);
+        return positions;
+    }
+
+    /// <summary>
+    /// Whether the shown letters would land exactly where they were last time.
+    /// </summary>
+    bool IsLastArrangement(List<Vector2> positions, int letterCount)
+    {
+        if (LastArrangement.Count != letterCount)
+        {
+            return false;
+        }
+        for (int i = 0; i < letterCount; i++)
+        {
+            if (positions[i] != LastArrangement[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
